All per-user files, temp data and question images alike, always land under the roaming ApplicationData folder, and nothing lets an installation put them elsewhere. That is awkward for a small system drive, a synchronised profile or a portable setup.

Let the program assign UserDirectory at start-up: absolute, relative to the program folder, or containing environment variables, with blank meaning today's default. Files saved under the default folder should be available in the new place the first time, with the originals kept. Refuse a different folder once paths are in use, and any folder inside the default UserData. Without an assignment, every path stays as it is.

UserDirectory is the root of every path this class hands out, and today it has only a getter. The first read formats a folder under the roaming ApplicationData location, stores it in userDirectory and returns that string from then on. UserTempDir and GetImageLocalDir both start from it, so the place where a user's data lives is fixed in code and no caller can influence it.

That matters because of what goes there. Question images can grow large, and the roaming folder sits on the system drive and may be synchronised with the profile at each logon. A portable installation has the opposite wish: it wants its data beside the program. Both cases need the same thing, one root that can be chosen before work starts, with the layout below it unchanged.

The natural place for the choice is UserDirectory itself, so I give that property a setter. A separate override for the temp folder and another for images would let the two halves of one user's data drift apart, and every future path member would need its own. With the root assignable, both members follow without their callers knowing, and the code that reads them today still compiles and gets the same strings when nothing is assigned.

The existing formatting code becomes a private DefaultUserDirectory and keeps its cached field. I still need the default after another folder is chosen, both to resolve a blank value and to find files already saved there. The public getter then settles on the assigned folder or, failing that, the default, and remembers the result in activeUserDirectory.

The trailing backslash is the detail that would break silently. GetImageLocalDir appends UserData straight after the root with no separator, so a root of D:\CollectData would yield D:\CollectDataUserData and so on. The setter therefore normalises what it receives: it trims blanks, expands environment variables, resolves the full path, strips any trailing backslashes and adds exactly one. A drive root such as D:\ comes out as D:\ again.

A relative folder needs a fixed starting point. The current directory depends on how the program is launched and may change while it runs, so I combine the value with the application's base directory first. Path.Combine returns the second argument unchanged when it is rooted, which means absolute folders pass through the same line. With the program in C:\Tools\App\, the value data becomes C:\Tools\App\data\ regardless of the working directory.

Timing is the next question. The batch control and the question editor copy UserTempDir or the image folder into Editor.TestFolder, so a path lives on after it has been read. If the root could change later, one session would write to two places and the memory file could be looked up in the wrong one. I let the first read fix the folder for the process. Assigning a different folder afterwards throws InvalidOperationException, while repeating the one in use does nothing, compared without regard to case.

Changing the root alone would also make saved work seem to vanish: the memory file and the images would still sit under the default folder while the program looks in an empty one. So the assignment copies the default UserData folder, for all user numbers, into the new root. It does so only if the new root has no UserData yet. That condition matters because the program will probably assign the same folder at every start, and copying each time would bring back files the user has since deleted.

I copy rather than move. Saved text may well contain absolute references to images in the old folder, and I have not checked its format, so leaving the originals in place keeps such references working. It also means that going back to the default loses nothing that was there before. The cost is disk space and a slower first start, which I accept for something that happens once per target folder.

An interrupted copy must not be mistaken for a finished one, since the existence of the target folder is what suppresses the next copy. The files therefore go into a sibling folder with a .partial suffix, which is renamed only when everything is across. A full disk raises an IOException out of the assignment before assignedUserDirectory is stored, and the next attempt writes over the partial folder. If the caller catches the failure and carries on, it stays on whatever root applied before.

One choice of folder has to be refused outright. If the new root lies inside the default UserData folder, the recursive copy would find its own output among the source folders and descend until the path became too long. Such a root would also mix with the folders named after user numbers. I reject it with ArgumentException before looking at the disk, so the answer does not depend on whether anything has been saved yet. Choosing the default folder itself is fine: source and target are then the same, and either state of the disk ends the copy immediately.

The name UserData now matters in three places: the temp path, the image path and the copy. I give it one constant so they cannot diverge. The behaviour for a missing user number stays as the comments describe it: UserTempDir still gets an ArgumentNullException from Path.Combine, and GetImageLocalDir still formats null as an empty segment. Its format string gains one placeholder, and the result is character for character the same.

With UserNo 1001 and id q1, GetImageLocalDir today gives the roaming root followed by UserData\1001\Image\q1, and it still does when nothing is assigned. If D:\CollectData is assigned first, which is impossible today, UserDirectory returns D:\CollectData\ and the image path becomes D:\CollectData\UserData\1001\Image\q1. UserTempDir then creates and returns D:\CollectData\UserData\1001\Temp. Assigning E:\Other after that throws, whereas d:\collectdata\ is accepted and changes nothing.

Tests should pin the unassigned paths first, then the forms of input: with and without a trailing backslash, relative, with a variable, and blank. For the copy they should check that nested files arrive, that the originals remain, that a file deleted from the target stays deleted on the next assignment, and that a folder inside the default UserData is refused. Because the root is settled once per process, each case that reads a path needs its own process or application domain. The code that supplies the folder at start-up still has to be written elsewhere, before any path member is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings and the per-user paths derived from them. LoginParams,
  * ServiceAddress, UserNo and SourceServerType are plain stored values. The path members are built
- * from UserDirectory, which sits under the roaming ApplicationData folder. UserTempDir and
+ * from UserDirectory, which sits under the roaming ApplicationData folder unless another folder is
+ * assigned before the first path is read; assigning one may copy saved files there. UserTempDir and
  * GetImageLocalDir also insert UserNo, so UserNo has to be assigned before they are read. Reading
  * UserTempDir, directly or through UserMemoryFileName, creates the folder on disk, while
  * GetImageLocalDir only formats a path.
@@ -18,6 +19,11 @@
         private static string serviceAddress;
         private static string userNo;
         private static SourceServerType sourceServerType;
+        private const string UserDataFolder = "UserData";
+        // The folder assigned to UserDirectory, or null while none has been assigned.
+        private static string assignedUserDirectory = null;
+        // Set by the first read of UserDirectory and not changed afterwards.
+        private static string activeUserDirectory = null;
 
         /// <summary>
         /// 登录向web服务器app传的参数
@@ -35,13 +41,45 @@
 
         public static int QuestionIndexMaxValue = 200;
 
+        /// <summary>
+        /// Root of all per-user files, ending with a backslash. Assign it at start-up, before any
+        /// path is read. Environment variables are expanded, a relative folder starts at the
+        /// program folder, and a blank value selects the default folder.
+        /// </summary>
         public static string UserDirectory
         {
             get
             {
+                if (activeUserDirectory == null)
+                {
+                    activeUserDirectory = assignedUserDirectory ?? DefaultUserDirectory;
+                }
+                return activeUserDirectory;
+            }
+            set
+            {
+                string directory = NormalizeUserDirectory(value);
+                if (activeUserDirectory == null)
+                {
+                    CopySavedUserData(directory);
+                    assignedUserDirectory = directory;
+                }
+                // Callers keep the paths they have read, so a later switch would split one session
+                // over two folders.
+                else if (!string.Equals(directory, activeUserDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("UserDirectory must be assigned before any user path is read.");
+                }
+            }
+        }
+
+        private static string DefaultUserDirectory
+        {
+            get
+            {
                 // Built on the first read and cached in userDirectory. The result ends with a
-                // backslash, which GetImageLocalDir relies on because it appends UserData without
-                // a separator.
+                // backslash, as NormalizeUserDirectory also ensures, because GetImageLocalDir
+                // appends UserData without a separator.
                 if (string.IsNullOrEmpty(userDirectory))
                 {
                     userDirectory = string.Format("{0}\\ElleTia\\ExamQueCollect\\",
@@ -51,14 +89,27 @@
             }
         }
 
+        // Caches the default folder only; the folder in use is activeUserDirectory.
         private static string userDirectory = null;
 
+        private static string NormalizeUserDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return DefaultUserDirectory;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(directory.Trim());
+            // Path.Combine returns a rooted folder unchanged, so only a relative one is prefixed.
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            return fullPath.TrimEnd('\\') + "\\";
+        }
+
         public static string UserTempDir
         {
             get
             {
                 // Path.Combine throws ArgumentNullException while UserNo is still null.
-                string tempPath = Path.Combine(UserDirectory, "UserData", UserNo, "Temp");
+                string tempPath = Path.Combine(UserDirectory, UserDataFolder, UserNo, "Temp");
                 // Checked on every read, so a deleted folder is recreated and each read of this
                 // property touches the disk.
                 if (!Directory.Exists(tempPath))
@@ -91,7 +142,7 @@
             // Unlike UserTempDir, this neither creates the folder nor throws on a null UserNo,
             // which formats as an empty segment. For example, UserNo 1001 and id q1 give
             // UserDirectory followed by UserData\1001\Image\q1.
-            var dir = string.Format("{0}UserData\\{1}\\Image\\{2}", UserDirectory, UserNo, questionId);
+            var dir = string.Format("{0}{1}\\{2}\\Image\\{3}", UserDirectory, UserDataFolder, UserNo, questionId);
             return dir;
         }
 
@@ -134,6 +185,39 @@
                 return sourceServerType;
             }
             set { sourceServerType = value; }
+        }
+
+        private static void CopySavedUserData(string directory)
+        {
+            string source = Path.Combine(DefaultUserDirectory, UserDataFolder);
+            // The copy would otherwise find its own output among the source folders.
+            if (directory.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("UserDirectory must lie outside the default UserData folder.");
+            }
+            string target = Path.Combine(directory, UserDataFolder);
+            // An existing target is left alone, so files deleted there do not come back.
+            if (Directory.Exists(target) || !Directory.Exists(source))
+            {
+                return;
+            }
+            // Renamed only when complete, so an interrupted copy is started again next time.
+            string partial = target + ".partial";
+            CopyDirectory(source, partial);
+            Directory.Move(partial, target);
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string child in Directory.GetDirectories(source))
+            {
+                CopyDirectory(child, Path.Combine(target, Path.GetFileName(child)));
+            }
         }
     }
 }
